The affidavit tag decides in several places whether the New York form is in use. The rule that New York stands in for an unsupported state is written once where the Null flags are set and again, in another shape, where inactive forms are reset, so a change to one can easily miss the other. The flags are also assigned in two parallel branches, and the supported-state check and the PDF values each pass through a needless private method. Please simplify this so each decision is stated once. Behaviour must stay exactly the same, including which form is active, what is reset and the public methods.

The awkward part of this class is one question asked twice: is the NY form in use? SetNullState answers it with an if/else, where a supported state gives NYState.Null = !appState.IsNY() and anything else gives false. StateContext_Change answers it with two nested ifs, resetting NY only when the state is supported and appState.IsNY() is false. Both are the same condition in different shapes. If someone adjusts the fallback in one place and not the other, NY can be reset while it is still the active form, or made inactive while it keeps old values.

The condition reduces to a short sentence: NY is in use when the state is unsupported or when the state is NY. I want that sentence to exist once, as a small private static predicate called IsNYInUse. The flag is then its negation, and the reset in StateContext_Change runs exactly when the predicate is false. Both follow from the present branches by plain boolean rewriting, and the order of evaluation holds too: the supported check comes first, and IsNY() is not called for an unsupported state.

There is one trap. The two methods do not read the state from the same place. SetNullState passes appState.State.Value to IsStateSupported, while StateContext_Change passes the result of Program.GetApplicationState(). They probably yield the same string, but that still has to be checked, and this work is meant to change nothing observable. So the predicate takes the state string as a parameter next to appState, and each caller keeps passing what it passes today. Merging the two sources would be a tidy follow-up, but it is a separate decision with its own risk.

SetNullState also has two parallel blocks that each assign all three Null flags, one for a missing application and one for a present one. I prefer to start from three locals that describe the default, NY in use and FL and NJ not, and overwrite them only when Program.App is not null. The flags are then written once at the end, in the same NY, FL, NJ order. The existing comment about NY being the default form now sits directly above the values that express it.

I considered deriving the resets from the flags instead: call SetNullState first, then reset every sub-tag whose Null is true. That would remove even more logic, but it reverses the present order. The flags are set after the resets today, and ResetToDefaults may well touch Null itself, which I would have to check. Leaving the resets before the call to SetNullState avoids depending on that.

Another option is a collection of sub-tags with a loop over it. The three fields have three different types, and I do not know of a shared base that exposes Null and ResetToDefaults in a usable way. NY also has a fallback role that the other two lack, so a loop would need a special case at once. Three explicit assignments are clearer here.

The supported states go through StatesSupported, which builds a new List on every call only so that IsStateSupported can call Contains on it. A direct comparison against "NY", "FL" and "NJ" says the same thing without the extra method. String equality in C# is ordinal, as is the list's default comparison, so matching stays exact and case-sensitive, and a null state still gives false. The comment about "ny" moves along with the check. IsStateSupported keeps its public signature because other code may call it. On the PDF side, GetPDFValues only forwards to a private SetPDFValues, whose name suggests that it stores something when it returns a dictionary. I fold that body into the public method, so the order of the checks and the result are untouched.

Take "TX" as an example. Today IsStateSupported("TX") is false, so SetNullState takes the else and sets NYState.Null to false, and StateContext_Change skips the NY reset. Under the new form IsNYInUse returns true on its first operand, so useNY is true, NYState.Null is again false, and the reset is skipped again. FLState.Null is still !appState.IsFL(), now by way of useFL.

Take "FL" next, assuming as the names suggest that IsFL() is true and the other two are false. Today the state is supported and IsNY() is false, so NYState.Null becomes true and NY is reset. With the predicate, both operands are false, so NY is not in use: the flag is true and the reset runs. FLState.Null is false and NJState.Null is true both before and after.

Tests should pin the three flags for no application, "NY", "FL", "NJ", "TX" and "ny", where the last two must leave NY active. For StateContext_Change they should check that values in NYState survive a change to "TX" and are cleared by a change to "FL". The case without an application matters only for SetNullState: StateContext_Change goes straight to Program.App.AppSettings and fails on a null App today, and I leave that as it is.

@@ -27,36 +27,30 @@
     public void SetNullState()
     {
       // With no application instance, NY stays active as the default form.
-      if (global::Acord.Program.App == null)
-      {
-        NYState.Null = false;
-        FLState.Null = true;
-        NJState.Null = true;
+      bool useNY = true;
+      bool useFL = false;
+      bool useNJ = false;
 
-      }
-      else
+      if (global::Acord.Program.App != null)
       {
         AppSettings.AppState appState = global::Acord.Program.App.AppSettings.ApplicationState;
-        // For a state outside the supported list, such as "TX", NY stays active as the fallback.
-        if (IsStateSupported(appState.State.Value))
-          NYState.Null = !appState.IsNY();
-        else
-          NYState.Null = false;
-        FLState.Null = !appState.IsFL();
-        NJState.Null = !appState.IsNJ();
+        useNY = IsNYInUse(appState.State.Value, appState);
+        useFL = appState.IsFL();
+        useNJ = appState.IsNJ();
       }
+
+      NYState.Null = !useNY;
+      FLState.Null = !useFL;
+      NJState.Null = !useNJ;
     }
 
     public void StateContext_Change()
     {
       AppSettings.AppState appState = global::Acord.Program.App.AppSettings.ApplicationState;
       // NY is reset only for a supported state, since an unsupported state keeps NY in use.
-      if (IsStateSupported(global::Acord.Program.GetApplicationState()))
+      if (!IsNYInUse(global::Acord.Program.GetApplicationState(), appState))
       {
-        if (!appState.IsNY())
-        {
-          NYState.ResetToDefaults();
-        }
+        NYState.ResetToDefaults();
       }
 
       if (!appState.IsFL())
@@ -72,25 +66,20 @@
       SetNullState();
     }
 
-    private static List<string> StatesSupported()
+    public static bool IsStateSupported(string state)
     {
       // Matching is exact and case-sensitive, so "ny" is unsupported.
-      return new List<string>() { "NY", "FL", "NJ" };      
+      return state == "NY" || state == "FL" || state == "NJ";
     }
 
-    public static bool IsStateSupported(string state)
+    private static bool IsNYInUse(string state, AppSettings.AppState appState)
     {
-      return StatesSupported().Contains(state);   
-    } 
+      // For a state outside the supported ones, such as "TX", NY stays active as the fallback.
+      return !IsStateSupported(state) || appState.IsNY();
+    }
 
     public Dictionary<string, string> GetPDFValues()
     {
-      return SetPDFValues();
-    }
-
-    private Dictionary<string, string> SetPDFValues()
-    {
-
       // NY, FL, NJ order decides which sub-tag wins; all null gives an empty dictionary.
       if (!NYState.Null)
       {
